Multi-field comparisons over string arrays can only order a field by a Type that already has a built-in comparer; any other Type fails with KeyNotFoundException, and there is no way to ask for a different ordering of a supported one. Let callers of GetFieldsComparison give their own string comparison for a field, with its index and direction, while Type-based calls keep giving the results they give today.

GetFieldsComparison takes tuples of a field index, a Type and an order mark, and turns each Type into a comparer through stringComparers while the comparison is being built. A Type without an entry there throws KeyNotFoundException at that point. The caller cannot get past this: a date in a particular format, a version number or case-insensitive text needs its own rule, and a Type alone cannot express one. Yet once the lookup is done, the returned function never looks at the Type again. It only needs an index, a Func over two strings and the direction, so the general form already exists inside the method and is simply not reachable.

I therefore add an overload whose tuples carry that Func directly, and let the Type version translate its entries and pass them on. Adding more entries to the lookup would help only with the types I think of today, and would force one parsing rule per type on everybody. It also would not help someone who wants text ordered differently from the entry for string. With the overload there is still a single loop that decides priority and direction, and the lookup still happens once, up front, with the same exception for an unsupported Type. A Type does not convert to a Func, so tuples written with a Type keep binding to the version they bind to now.

The loop needs one correction before it can accept foreign comparers. It flips a descending field by multiplying by -1, and its comment justifies this by the comparers returning small values. A supplied comparer may legally return int.MinValue. In ordinary unchecked arithmetic, multiplying that by -1 gives int.MinValue again, so the descending field would sort as ascending. I clamp the value to -int.MaxValue before negating, which yields 2147483647. For a descending result of -5, the present line gives 5 and the new one gives 5 too, so existing magnitudes survive. Swapping the two arguments would also avoid the overflow, but it would change which field gets parsed first, and so possibly which bad value an exception reports.

The present method materialises its own array, so changing the input array afterwards does not affect the finished comparison. The new overload receives tuples it can use as they are, and capturing the caller's array would lose that property. I copy it first. The Type route then copies twice, which is a small cost paid only when the comparison is built.

Tests should pin down a case-insensitive comparer on field 0 followed by an integer Type's equivalent on field 1: "apple" against "APPLE" must fall through to the second field. They should also cover a descending comparer returning int.MinValue, which must come out positive, a tuple array altered after the call, and an unsupported Type still throwing when the comparison is built. Null or empty fields go to the supplied comparer untouched, so the documentation has to say that handling them is its job.

@@ -167,22 +167,38 @@
         /// <returns>A function that, given 2 parameters of type <see cref="String"/>[], returns an integer,
         /// negative if the first parameter is smaller, 0 if they are the same and positive if the second
         /// parametr is larger.</returns>
-        public static Func<string[], string[], int> GetFieldsComparison(params (int, Type, bool)[] fieldIndices)
-        {
+        public static Func<string[], string[], int> GetFieldsComparison(params (int, Type, bool)[] fieldIndices) =>
             // The per-type comparers are looked up once, when the comparison is built; an
             // unsupported Type throws KeyNotFoundException here rather than on each compare.
-            var fieldComparison = fieldIndices.Select(fi => (fi.Item1,
-                stringComparers[fi.Item2], fi.Item3)).ToArray();
+            GetFieldsComparison(fieldIndices.Select(fi => (fi.Item1,
+                stringComparers[fi.Item2], fi.Item3)).ToArray());
+
+        /// <summary>
+        /// Creates a comparison method to compare 2 <see cref="String"/> arrays
+        /// field by field, using the supplied comparer for each field.
+        /// </summary>
+        /// <param name="fieldComparers">The fields to compare, in order of priority.
+        /// The <see cref="Int32"/> value is the index of the field in the array.
+        /// The function compares the 2 field strings, and receives null or empty
+        /// strings as they are. The <see cref="Boolean"/> value is true for
+        /// ascending order and false for descending.</param>
+        /// <returns>A function returning the first nonzero field comparison,
+        /// or 0 if all the compared fields are equal.</returns>
+        public static Func<string[], string[], int> GetFieldsComparison(
+            params (int, Func<string, string, int>, bool)[] fieldComparers)
+        {
+            // Copied, so that later changes to the caller's array do not affect the comparison.
+            var fieldComparison = fieldComparers.ToArray();
             // Fields are compared in the given order and the first nonzero result wins, so earlier
             // entries take priority.
             return (fields0, fields1) =>
             {
                 foreach (var (i, f, o) in fieldComparison)
                 {
-                    // Multiplying by -1 flips descending fields; comparers here return small
-                    // values, so negation does not overflow.
-                    var cmp = f(fields0[i], fields1[i]) * (o ? 1 : -1);
-                    if (cmp != 0)  return cmp;
+                    var cmp = f(fields0[i], fields1[i]);
+                    // Negation flips descending fields; a supplied comparer may return
+                    // int.MinValue, which has no positive counterpart, so it is clamped first.
+                    if (cmp != 0) return o ? cmp : -Math.Max(cmp, -int.MaxValue);
                 }
                 return 0;
             };
